The two play-request events, one for a normal level and one for a weekly challenge, both carry a list of maps. The rule is that tutorial maps come first and the level's own map comes last. That rule lives only in a doc comment, and every handler rebuilds it with its own index arithmetic on the raw array. Nothing lets code treat a normal request and a challenge request the same way.

Both events should expose the level's map, the tutorial maps and the boosters through one shared, typed view. Handlers should not have to repeat the layout rule. Existing fields, the Create signatures and all current senders must keep working unchanged.

Today `ErasePlayLevel` and `ErasePlayChallenge` are separate payload classes. Each derives from `FennoDorEventBase` of itself, and each holds a `usedItems` string array and an `eraseMapDatas` array. The summary on `ErasePlayLevel.Create` states the layout: the pregame dialog passes tutorial maps first and the level's own map last. No code in this file encodes that rule. The level logic, as I know it, reaches into `evt.eraseMapDatas[evt.eraseMapDatas.Length - 1]` twice in one handler, once for the map data and once for its `limit`. The challenge path forwards the raw array on. So the layout rule is repeated at each use, and a future handler could easily read index 0 by mistake.

The two classes also have no common type. Something that only cares about "what map is being played and with which boosters" has to be written twice, or must branch on the concrete event type. Because each class already uses its one base class slot for the self-typed generic base, a shared base class is not possible. An interface is the natural fit. I'll add `IErasePlayRequest` with read-only `UsedItems`, `EraseMapDatas`, `LevelMap`, `TutorialMapCount` and `GetTutorialMaps()`. Both play events will implement it.

I considered putting the layout logic directly into each class. That would copy the index arithmetic twice in this file, which is the same problem moved closer to its source. Instead I'll add a small internal static helper next to the interface, `ErasePlayMapLayout`, that holds the three computations over a `ZEraseMapData[]`. Each class's members then just delegate to it with its own `eraseMapDatas` field. The helper is internal because only this file needs it. The interface is public so handlers elsewhere can use it.

`LevelMap` keeps exactly the behaviour the handlers rely on now: it returns `maps[maps.Length - 1]`. On an empty array it throws an index-out-of-range exception, and on null a null-reference exception, the same as today's inline expression. I deliberately do not return null for the empty case. I cannot be sure `ZEraseMapData` is a reference type, and silently handing back a missing map would hide a broken request. The interface's doc comment says this plainly. `TutorialMapCount` is more forgiving: it returns 0 for null or empty arrays and `Length - 1` otherwise. A request with only the level map has no tutorials, and asking for a count should not throw.

`GetTutorialMaps()` returns a fresh array of `TutorialMapCount` entries, copied with `Array.Copy` from the front of the source. `System` is already imported, so no new using is needed. Making it a method rather than a property signals that it allocates. Returning a copy means a handler cannot mutate the event's own array through it; the event instance probably comes from a pool via the base `Create`. For an array of three maps `[t1, t2, lvl]`, `LevelMap` gives `lvl`, `TutorialMapCount` gives 2, and `GetTutorialMaps()` gives `[t1, t2]`. For a single-entry array `[lvl]`, the count is 0, the tutorial array is empty, and `LevelMap` is `lvl`, exactly what `eraseMapDatas[eraseMapDatas.Length - 1]` yields today. For a null array, the count is 0, the tutorial array is empty, and only `LevelMap` throws.

The property names differ from the fields only by case: `UsedItems` versus `usedItems`, `EraseMapDatas` versus `eraseMapDatas`. Nothing is renamed and no field changes type. Senders such as the restart dialog and the pregame dialog call `ErasePlayLevel.Create(_levelId, _eraseMapDatas, GetUsedBoosters())` and `ErasePlayChallenge.Create(_stageId, _stageLevelindex, _eraseMapDatas, GetUsedBoosters())`, and they compile and behave exactly as before. The challenge listener that reads `evt.stageId`, `evt.index` and `evt.eraseMapDatas` is unaffected. `EraseTryEndGame` and `EraseIncreaseMove` have nothing to do with map layout and stay as they are.

Comments need care. The file header says each class derives from its self-typed base and adds a Create overload. That stays true, but I'll add that the two play events also share `IErasePlayRequest`, so the header describes the file fully. The summary on `ErasePlayLevel.Create` still accurately describes the argument order and the layout. I'll extend it to point at `LevelMap` and `GetTutorialMaps()`, so the rule and its accessors sit together.

Moving the existing handlers over to `evt.LevelMap` belongs in the logic classes, not here. This change only makes that possible without changing any current behaviour.

A test should build each event with `[t1, t2, lvl]` and check `LevelMap`, `TutorialMapCount` and the contents of `GetTutorialMaps()`. It should also confirm that changing the returned tutorial array leaves `eraseMapDatas` intact. It should cover a single-map array (count 0, empty tutorials) and a null array (count 0, `LevelMap` throws). Finally, it should check that both event types can be assigned to `IErasePlayRequest` and report the same values for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Event payloads for the erase game's flow. Each class derives from FennoDorEventBase of itself
  * and adds a static Create overload, which takes an instance from the base's parameterless Create
- * and copies its arguments into public fields. Senders use these events to end a game, add moves,
+ * and copies its arguments into public fields. The normal and challenge play events also share
+ * IErasePlayRequest. Senders use these events to end a game, add moves,
  * and start a normal level or a weekly challenge level.
  */
 using TaldaVel;
@@ -9,6 +10,41 @@
 
 namespace GameEvents
 {
+    /// <summary>
+    /// Common view of a request to start an erase level, shared by normal and challenge play.
+    /// Map arrays hold tutorial maps first and the level's own map last. LevelMap throws when
+    /// there are no maps at all.
+    /// </summary>
+    public interface IErasePlayRequest
+    {
+        string[] UsedItems { get; }
+        ZEraseMapData[] EraseMapDatas { get; }
+        ZEraseMapData LevelMap { get; }
+        int TutorialMapCount { get; }
+        ZEraseMapData[] GetTutorialMaps();
+    }
+
+    internal static class ErasePlayMapLayout
+    {
+        public static ZEraseMapData LevelMap(ZEraseMapData[] maps)
+        {
+            return maps[maps.Length - 1];
+        }
+
+        public static int TutorialMapCount(ZEraseMapData[] maps)
+        {
+            return maps == null || maps.Length == 0 ? 0 : maps.Length - 1;
+        }
+
+        public static ZEraseMapData[] TutorialMaps(ZEraseMapData[] maps)
+        {
+            ZEraseMapData[] tutorials = new ZEraseMapData[TutorialMapCount(maps)];
+            if (tutorials.Length > 0)
+                Array.Copy(maps, tutorials, tutorials.Length);
+            return tutorials;
+        }
+    }
+
     public class EraseTryEndGame : FennoDorEventBase<EraseTryEndGame>
     {
         public ZEraseRuntimeData runtime;
@@ -41,16 +77,27 @@
         }
     }
 
-    public class ErasePlayLevel : FennoDorEventBase<ErasePlayLevel>
+    public class ErasePlayLevel : FennoDorEventBase<ErasePlayLevel>, IErasePlayRequest
     {
         public int levelId;
         public string[] usedItems;
         public ZEraseMapData[] eraseMapDatas;
 
+        public string[] UsedItems { get { return usedItems; } }
+        public ZEraseMapData[] EraseMapDatas { get { return eraseMapDatas; } }
+        public ZEraseMapData LevelMap { get { return ErasePlayMapLayout.LevelMap(eraseMapDatas); } }
+        public int TutorialMapCount { get { return ErasePlayMapLayout.TutorialMapCount(eraseMapDatas); } }
+
+        public ZEraseMapData[] GetTutorialMaps()
+        {
+            return ErasePlayMapLayout.TutorialMaps(eraseMapDatas);
+        }
+
         /// <summary>
         /// Parameters come in a different order from the fields, with maps before used items. The
         /// pregame dialog passes tutorial maps first and the level's own map last, and usedItems
-        /// holds only selected boosters the player still owns.
+        /// holds only selected boosters the player still owns. LevelMap and GetTutorialMaps read
+        /// that layout.
         /// </summary>
         public static ErasePlayLevel Create(int levelId, ZEraseMapData[] eraseMapDatas, string[] usedItems)
         {
@@ -62,12 +109,22 @@
         }
     }
 
-    public class ErasePlayChallenge : FennoDorEventBase<ErasePlayChallenge>
+    public class ErasePlayChallenge : FennoDorEventBase<ErasePlayChallenge>, IErasePlayRequest
     {
         public int stageId;
         public int index;
         public string[] usedItems;
         public ZEraseMapData[] eraseMapDatas;
+
+        public string[] UsedItems { get { return usedItems; } }
+        public ZEraseMapData[] EraseMapDatas { get { return eraseMapDatas; } }
+        public ZEraseMapData LevelMap { get { return ErasePlayMapLayout.LevelMap(eraseMapDatas); } }
+        public int TutorialMapCount { get { return ErasePlayMapLayout.TutorialMapCount(eraseMapDatas); } }
+
+        public ZEraseMapData[] GetTutorialMaps()
+        {
+            return ErasePlayMapLayout.TutorialMaps(eraseMapDatas);
+        }
 
         public static ErasePlayChallenge Create(int stageId, int index, ZEraseMapData[] eraseMapDatas, string[] usedItems)
         {
